The automatic own-resource replacement tells the user almost nothing about what it did. Its history label gives only the number of own-resource entries, not how many summary materials were replaced or of which type. A mapped material absent from the summary has no handling of its own and probably stops the run halfway. Please make the label also state the number of materials replaced, broken down by type name, with unrecognised types as their own group. Mapped materials that are not found should be skipped, counted and named, at most three by name. The existing label wording should stay at the front.

The own-resource run in PerformAction1 ends by building a composite memento whose label is "自动添加自有资源材料 ", then clCounter, then " 个". The comment beside it says that this number is the entry count. One entry can carry a whole map of replacements, so the number says little about how much of the summary has changed. For someone reading the history list before deciding whether to undo, the useful facts are how many materials are different now and what kind of material replaced them.

The second gap is in the lookup. Find searches the summary for a material whose fields equal the map key, and its result goes straight into CSTls.Exam and from there into RePlace. Nothing between those calls deals with a key that has no counterpart. Find yields null in that case for a list of objects, so either Exam rejects it or RePlace probably fails when it writes to it. I still have to check which of the two happens, but neither gives the user a useful answer.

That matters more than an ordinary failure because the work is done in place. The comment on the RePlace call says the found material is overwritten with the mapped own-resource values. If the fourth mapping of a run fails, the first three materials are already changed, and the code never reaches the line that builds the memento. The user then has a partly altered summary and no label describing it. Skipping the missing material and saying so keeps the run whole and turns the gap into information.

So I want a small tally that lives for one run: it notes each replacement by type name and each mapped material that was not found, and it can put itself into one line of text. I make it a private nested class, ReplaceReport, created beside clCounter. A pair of extra integers would cover the totals, but not the breakdown or the names, and assembling that text inside the loop method would bury the replacement logic.

A field on the action is the other obvious home for the tally. I prefer a local, because an action object may be run more than once and a field would need resetting each time. A local starts empty on every call, and PerformAction1 keeps its signature, so whatever calls it today needs no change.

In the loop, the Find result goes into a local named found. When it is null, the report takes the key's MC and GG and the loop continues with the next mapping. Otherwise the mapped own-resource item is read first, found still passes through CSTls.Exam exactly as the looked-up value does now, and RePlace is called with the same two arguments. I keep Exam because it may do more than check for null, and a material that is found should be treated as it is today.

I read the mapped item before calling RePlace on purpose. The map is indexed by item1.Key, and if that key happens to be the same object as the summary material, overwriting it first could disturb a later lookup. The present call evaluates the index before the overwrite as well, so the order is the same. The report then only needs the item's TypeName.

The breakdown has to agree with the category that the material receives. SetLb turns five type names into resource strings and returns null for anything else, and ReplaceLb is described as the same mapping taking a string. If the report carried its own list of recognised names, there would be three copies to keep in step. I let SetLb delegate to ReplaceLb and have the report ask ReplaceLb too, so one switch decides. ReplaceLb becomes static, which a private method that uses only its argument and StringRes can do safely, and which the nested class needs.

SetLb gives the same results after that. For "甲供" it returns StringRes.A0013 both ways, and for a name such as "自购" it returns null both ways. An item that is itself null still fails on reading TypeName. What is new is that an unrecognised name shows up: the report puts it under "类别未识别" instead of repeating a name the category mapping does not know. A null type name falls into the same group, because a switch on a null string matches no case.

Take a run with two own-resource entries whose maps hold four materials in total. Two map to "供材" items, one maps to a "甲供" item, and the fourth key, 钢筋 with spec HRB400, is not in the summary. Under the present lines the fourth one reaches Exam as null and the run probably breaks there. Under the new lines the label reads "自动添加自有资源材料 2 个,替换材料 3 条(供材 2 条,甲供 1 条),未找到 1 条(钢筋 HRB400)".

If that fourth material is left out of the map, the present label is "自动添加自有资源材料 2 个" and the new one is "自动添加自有资源材料 2 个,替换材料 3 条(供材 2 条,甲供 1 条)". The old wording remains as a prefix, which is kinder to anything that matches on its beginning. Code that compares the whole label would notice the difference, though I think that is unlikely for display text. The event text passed to OnHzModifyUseCaseChanged stays as it is.

The label is a single line, so the list of missing names needs a limit. I write out at most three and add " 等" when there are more, while the count in front always covers all of them. With five missing materials the text says "未找到 5 条" followed by three names. The spec is appended only when it is not empty, so a material without one does not leave a trailing space. When nothing at all is replaced, the label says "替换材料 0 条" without an empty pair of brackets; I keep the memento in that case, because returning something else would alter the flow beyond what is asked.

One subtlety is that the search runs against the live summary. If two entries map the same key, the first overwrites the material, and the second normally finds nothing that still matches, so it is counted as not found. That is an honest description of what happened, since the second mapping had no effect. Searching a snapshot instead would let the later entry win and would change which values end up in the summary, so I leave the search alone.

A test should pin down the label for the mixed run above, including the order of the type groups, which follows first appearance because GroupBy keeps it. It should check that mappings after a missing one are still applied, that an unrecognised type name is counted under its own group, and that four missing materials give a count of four with three names and " 等". SetLb deserves a check over the five names plus one unknown, since its body now rests on ReplaceLb. The descriptive comments at the top and on PerformAction1 also need to mention the skipping and the fuller label, otherwise they describe only half of the behaviour.

@@ -4,8 +4,9 @@
  * summary data, and delegates the replacement to AutoReplace using the replacement map of the
  * first own-resource entry. PerformAction1 instead walks every own-resource entry, finds each
  * mapped summary material by seven fields and overwrites it through RePlace, collecting memento
- * data in GenAndSetMementoMonitor. The static helpers compare catalogue nodes by name, level and
- * Sid.
+ * data in GenAndSetMementoMonitor. Mapped materials missing from the summary are skipped, and
+ * ReplaceReport puts the replaced and missing materials into the memento label. The static
+ * helpers compare catalogue nodes by name, level and Sid.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
         }
         /// <summary>
         /// 替换材料总入口
+        /// A mapped material that the summary does not contain is skipped. The label of the
+        /// returned memento tells how many materials were replaced, by type name, and which
+        /// ones were not found.
         /// </summary>
         public IHistoryMemento PerformAction1(IDocumentWorkspace workspace)
         {
@@ -89,6 +93,8 @@
             }
             var mgm = new GenAndSetMementoMonitor();
             int clCounter = 0;
+            // Counts the single materials, while clCounter counts the entries they come from.
+            var report = new ReplaceReport();
 
             //自有材料列表
             var dwZyClSbItems = dwGcs.GetDwZyClSbItemsList();
@@ -104,7 +110,7 @@
                     // The summary material must equal the map key on name, spec, unit, price,
                     // source-type name and source, with the category compared case-insensitively
                     // under the current culture.
-                    var ClHzItem = CSTls.Exam<ClHzItem>(
+                    var found =
                     dwGcs.GetClItems().Find
                         (
                             x =>
@@ -115,11 +121,20 @@
                                 x.Jg == item1.Key.Jg &&
                                 x.SourceTypeName == item1.Key.SourceTypeName &&
                                 x.Source == item1.Key.Source
-                        )
-                    );
+                        );
+                    // Without a counterpart in the summary there is nothing to overwrite; the
+                    // material is noted for the label and the run goes on.
+                    if (found == null)
+                    {
+                        report.AddMissing(item1.Key.MC, item1.Key.GG);
+                        continue;
+                    }
+
                     // The found summary material is overwritten in place with the mapped
                     // own-resource values.
-                    var clHzItem1=RePlace(ClHzItem,item.ClItemReplace[item1.Key]);
+                    DwZyClSbItem zyItem = item.ClItemReplace[item1.Key];
+                    RePlace(CSTls.Exam<ClHzItem>(found), zyItem);
+                    report.AddReplaced(zyItem.TypeName);
 
                 }
 
@@ -128,9 +143,10 @@
             }
             
             EventCenter.OnHzModifyUseCaseChanged(dwGcs, "自动添加自有资源材料");
-            // The composite memento is registered under ParamsTls.DwZyClItemName with the entry
-            // count in its label.
-            var comMmt = mgm.GetSimpleCompositeMemento(dwGcs, ParamsTls.DwZyClItemName, "确定", "自动添加自有资源材料 " + clCounter + " 个");
+            // The composite memento is registered under ParamsTls.DwZyClItemName. Its label holds
+            // the entry count, followed by the replaced and missing materials.
+            var label = "自动添加自有资源材料 " + clCounter + " 个," + report.ToLabel();
+            var comMmt = mgm.GetSimpleCompositeMemento(dwGcs, ParamsTls.DwZyClItemName, "确定", label);
 
             return comMmt;
         }
@@ -163,7 +179,74 @@
         /// </summary>
         public   string SetLb(DwZyClSbItem  dwZyClSbItem)
         {
-            switch (dwZyClSbItem.TypeName)
+            return ReplaceLb(dwZyClSbItem.TypeName);
+        }
+
+        /// <summary>
+        /// Tally of one own-resource run: the replacements by type name, and the mapped
+        /// materials that the summary does not contain.
+        /// </summary>
+        private class ReplaceReport
+        {
+            // The label is a single line, so only the first few missing materials are named.
+            private const int MaxMissingNames = 3;
+
+            private const string UnknownTypeName = "类别未识别";
+
+            // One element per replaced material.
+            private readonly List<string> replacedTypeNames = new List<string>();
+
+            // One element per mapped material without a counterpart in the summary.
+            private readonly List<string> missingNames = new List<string>();
+
+            /// <summary>
+            /// Type names without a category in ReplaceLb are counted together.
+            /// </summary>
+            public void AddReplaced(string typeName)
+            {
+                replacedTypeNames.Add(ReplaceLb(typeName) == null ? UnknownTypeName : typeName);
+            }
+
+            public void AddMissing(string mc, string gg)
+            {
+                missingNames.Add(string.IsNullOrEmpty(gg) ? mc : mc + " " + gg);
+            }
+
+            /// <summary>
+            /// For example "替换材料 3 条(供材 2 条,甲供 1 条),未找到 1 条(钢筋 HRB400)".
+            /// </summary>
+            public string ToLabel()
+            {
+                var text = "替换材料 " + replacedTypeNames.Count + " 条";
+                if (replacedTypeNames.Count > 0)
+                {
+                    // The groups keep the order in which the type names first appeared.
+                    var parts = replacedTypeNames
+                        .GroupBy(x => x)
+                        .Select(g => g.Key + " " + g.Count() + " 条");
+                    text += "(" + string.Join(",", parts) + ")";
+                }
+
+                if (missingNames.Count > 0)
+                {
+                    text += ",未找到 " + missingNames.Count + " 条("
+                            + string.Join("、", missingNames.Take(MaxMissingNames));
+                    if (missingNames.Count > MaxMissingNames)
+                        text += " 等";
+                    text += ")";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The five-name mapping behind SetLb, taking the name as a string instead of an item.
+        /// ReplaceReport uses it as well to tell recognised type names from others.
+        /// </summary>
+        private static string ReplaceLb(string lb)
+        {
+            switch (lb)
             {
                 case "供材":
                     return StringRes.A0011;
@@ -178,27 +261,6 @@
             }
             return null;
         }
-        /// <summary>
-        /// Uses the same five-name mapping as SetLb, taking the name as a string instead of an
-        /// item.
-        /// </summary>
-        private string ReplaceLb(string lb)
-        {
-            switch (lb)
-            {
-                case "供材":
-                    return StringRes.A0011;
-                case "定设":
-                    return StringRes.A0012;
-                case "甲供":
-                    return StringRes.A0013;
-                case "暂估主材":
-                    return StringRes.A0014;
-                case "乙供":
-                    return StringRes.A0015;
-            }
-            return null;
-        }
 
         /// <summary>
         /// Two nodes are equal when their names match, their Level values match and their Sid
